The checks on the job and availability requests read only values inside the operation element, so a request whose login moved from the SOAP header into the body, or vanished, would still pass. Pin down that both requests carry the authentication once, in the header only.

The assertions for the job and the availability request look up members by name and compare their text. For availability that goes through `Operasjon`, which, as the opening comment says, narrows the envelope to the operation element in the body. Everything outside that element is gone before anything is compared, so the header plays no part in the result. Looking up `applicationName` by name also says nothing about what stands beside it. Yet the comment above that assertion says the request takes the authentication as well, and its placement is what a slip in the message contract would change.

Take an availability request where the authentication is written as a member next to `applicationName`, with none in the header. The present assertion finds `applicationName`, reads the expected text and passes. With the new test, `Assert.Single` on the header's `UserAuthentication` elements fails because there are none, and the body check is not reached. If the authentication is dropped altogether, the present assertion still passes, while the header check fails. A correct envelope gives one element in the header and none in the body, and passes both.

I keep this as a test of its own, working on the whole envelope, instead of making `Operasjon` assert things. That helper only selects an element, and a failure there would blur whether a value or the placement is wrong. One loop applies the same two checks to both requests. I use `Descendants` for the body so that a nested copy is caught as well as a direct one. For availability I also compare the full member list with `applicationName` alone, which catches a stray member under any name. For the job I leave that out, since three arguments are null and whether they produce elements is a separate question that this test should not settle.

An empty `UserAuthentication` should be enough, because only its position matters here; I expect the serializer to write an element for an object without values, which the first run has to confirm. The existing value assertions stay as they are. The opening comment counts two tests and lists what they compare, so it has to follow along.

@@ -1,8 +1,8 @@
 /*
  * Checks that request objects from BoligmappaApi serialize to SOAP 1.1 envelopes of the expected
  * shape. Envelope builds a whole message from a request and parses it into XML, and Operasjon
- * narrows that to the operation element in the body. The two tests compare element names, their
- * order and their text values.
+ * narrows that to the operation element in the body. The tests compare element names, their
+ * order and their text values, and check that the authentication is placed in the header.
  */
 using System.IO;
 using System.Linq;
@@ -71,5 +71,22 @@
             // operation element is checked the same way.
             Assert.Equal("Melrefen", (string)Operasjon(new IsAvailable(new UserAuthentication(), "Melrefen"), "IsAvailable").Element(Ns + "applicationName"));
         }
+
+        [Fact]
+        public void Jobb_og_tilgjengelighet_har_autentisering_bare_i_hodet()
+        {
+            var jobb = Envelope(new AddJob(new UserAuthentication(), 4711, new Job(), 12, null, null, null, "Samsvarserklæring", "Testprogram"), "AddJob");
+            var tilgjengelighet = Envelope(new IsAvailable(new UserAuthentication(), "Testprogram"), "IsAvailable");
+
+            foreach (var envelope in new[] { jobb, tilgjengelighet })
+            {
+                Assert.Single(envelope.Element(Soap + "Header").Elements(Ns + "UserAuthentication"));
+                Assert.Empty(envelope.Element(Soap + "Body").Descendants(Ns + "UserAuthentication"));
+            }
+            // The whole member list is compared for IsAvailable only; AddJob has null arguments,
+            // and whether those give elements is not the subject here.
+            var operasjon = tilgjengelighet.Element(Soap + "Body").Elements().Single();
+            Assert.Equal(new[] { Ns + "applicationName" }, operasjon.Elements().Select(e => e.Name));
+        }
     }
 }
